A disabled main button should show one clean outline along its own edges, but today that holds only when the whole button is repainted at once. When just part of it is repainted, a smaller box appears around that part, leaving stray lines across the button face. Styling the same button twice also makes it draw the border twice per paint, and unsubscribing once then leaves it still drawing. Each paint of a disabled button also leaves a drawing resource unreleased. The outline should follow the button whatever area is repainted, and repeated styling should be harmless.

The disabled look depends on `simpleButton_Paint`, which runs on every paint and draws only while `Enabled` is false. It builds its rectangle from `e.ClipRectangle`, taking one pixel off the width and height. The clip rectangle describes the area that needs repainting, not the button. The two coincide when the whole button is invalidated, which is the case the existing comment works through, and that is why the outline usually looks right. Nothing in the handler guarantees that they coincide.

A small tooltip or another window moving off part of a disabled button is enough to produce a smaller clip. Suppose an 83 by 30 button gets a clip at (10, 5) with size 20 by 10. The present lines draw a rectangle at (10, 5) with width 19 and height 9, so a box appears covering x 10 to 29 and y 5 to 14, in the middle of the face. Those pixels stay there until something repaints that area again. A clip covering the left 40 columns at full height is just as bad: it leaves a vertical line at x 39 where no edge exists.

The right source for the geometry is the control's `ClientRectangle`. The `Graphics` passed to a Paint handler uses client coordinates, so a rectangle starting at the client origin lands on the button's edges without any translation. For an 83 by 30 client area the call becomes a rectangle at (0, 0) with width 82 and height 29, covering x 0 to 82 and y 0 to 29. That is exactly what a full repaint gives today, so the normal appearance does not move by a pixel.

Partial repaints then come out right because clipping is still applied by the `Graphics` object. With the (10, 5) clip, the full outline is requested but none of its pixels fall inside the clip, so nothing is drawn on the face. With the left 40 columns, the left edge and the matching parts of the top and bottom edges are restored, and the line at x 39 no longer occurs. I could instead invalidate the whole button whenever the clip is smaller than it, but that would trigger a second paint from inside a paint to work around a wrong rectangle. Using the right rectangle is simpler and costs nothing extra.

The second problem is the subscription. `ApplyStyle` ends with a plain `+=`, and C# events keep duplicates, so the summary's warning about two borders per paint is accurate. With an opaque border colour the second pass is only wasted work, but a partly transparent one would come out stronger than intended. More important is what happens in `Unsubscribe`: its `-=` removes a single copy per button in the array. After two calls to `ApplyStyle` and one to `Unsubscribe`, one handler remains attached and a disabled button keeps drawing its outline.

I prefer to make the subscription idempotent where it happens, by detaching the shared handler before attaching it. Removing a handler that is not attached does nothing, so a first call behaves as it does now. On a second call the earlier copy goes and a fresh one is added at the end, leaving a count of one, and a single `Unsubscribe` brings it to zero. Because the handler is a static method, the delegate built for the removal compares equal to the one attached earlier, so no stored reference is needed. Looping in `Unsubscribe` is not a real alternative, since the event gives an outside class no way to count its subscribers, and it would leave the duplicate drawing in place.

Ordering deserves a thought, because Paint handlers run in the order they were added. Today a repeated `ApplyStyle` appends another copy after whatever else has subscribed in the meantime, so the final outline pass already happens last. Detaching and attaching keeps that final position and only drops the earlier pass. If a form attaches its own Paint handler between two styling calls, it still runs before the last outline pass, as it does now.

The third problem is in the same drawing call. A `Pen` is created inline as an argument and never disposed, so every paint of a disabled button leaves a GDI+ object waiting for the finalizer. Wrapping it in a `using` block releases it as soon as the rectangle is drawn. I do not want a shared static pen, because the colour comes from `button.Appearance.BorderColor` and can differ between buttons or change between paints. Creating one pen per paint is cheap enough as long as it is released.

I put the rectangle calculation in a small private helper so that the one-pixel adjustment and its reason sit together, apart from the drawing. No public signature changes. The header comment and the `ApplyStyle` summary both need attention: the summary would become false once repeated styling is safe, and the header should say that the outline follows the button's edges rather than the repainted area.

A test should pin down both behaviours. Painting a disabled button through a small interior clip should leave that area free of outline pixels, while a full paint should still put the outline on the outermost row and column of each side. An enabled button should draw no outline from this handler in either case. For the subscription, styling a button twice and unsubscribing it once should leave no outline from this handler on the next paint, and styling it again afterwards should bring the outline back.

@@ -1,9 +1,10 @@
 /*
  * Styles DevExpress SimpleButtons with one look and switches them between an enabled and a
  * disabled look. ApplyStyle sets the colors, font, image and a fixed 83 by 30 size, and attaches
- * the shared static Paint handler. EnableMainButtonStyle sets the colors and the Enabled flag. The
- * handler reads both to draw a border only while the button is disabled. Unsubscribe detaches that
- * handler from each button in an array.
+ * the shared static Paint handler, at most once per button. EnableMainButtonStyle sets the colors
+ * and the Enabled flag. The handler reads both to draw a border only while the button is disabled.
+ * The border follows the edges of the button, not the area being repainted. Unsubscribe detaches
+ * that handler from each button in an array.
  */
 using DevExpress.XtraEditors;
 using System.Drawing;
@@ -17,8 +18,8 @@
     public class MainButtonUtilView
     {
         /// <summary>
-        /// Each call adds the handler again, so styling one button twice makes it draw its border
-        /// twice per paint.
+        /// A button can be styled more than once. The Paint handler stays attached a single time,
+        /// so the border is drawn once per paint and one Unsubscribe call is enough to stop it.
         /// </summary>
         public static void ApplyStyle(SimpleButton button, Bitmap buttonImage)
         {
@@ -40,6 +41,9 @@
             button.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
             button.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
 
+            // Events keep duplicate handlers, so a copy left by an earlier call is detached first.
+            // Detaching does nothing on a button that is styled for the first time.
+            button.Paint -= simpleButton_Paint;
             button.Paint += simpleButton_Paint;
         }
 
@@ -47,6 +51,7 @@
         {
             foreach(var item in buttons)
             {
+                // This removes one copy of the handler, and ApplyStyle never leaves more than one.
                 item.Paint -= simpleButton_Paint;
             }
         }
@@ -83,13 +88,27 @@
             var button = (SimpleButton)sender;
             if (!button.Enabled)
             {
-                Graphics graphics = e.Graphics;
-                // One pixel is taken off the width and height because DrawRectangle's right and
-                // bottom edges are drawn on Location plus Size. For an 83 by 30 clip at the
-                // origin, the outline covers x 0 to 82 and y 0 to 29.
-                Rectangle rectangle = new Rectangle(e.ClipRectangle.Location, new System.Drawing.Size(e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1));
-                graphics.DrawRectangle(new Pen(button.Appearance.BorderColor), rectangle);
+                // The full outline is requested on every paint. Graphics clips it to the area
+                // being repainted, so a partial repaint restores only the edges inside that area.
+                using (var pen = new Pen(button.Appearance.BorderColor))
+                {
+                    e.Graphics.DrawRectangle(pen, GetOutlineBounds(button));
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the rectangle that puts a one pixel outline on the outermost pixels of the
+        /// control, in the client coordinates that a Paint handler draws in.
+        /// </summary>
+        private static Rectangle GetOutlineBounds(Control control)
+        {
+            Rectangle client = control.ClientRectangle;
+
+            // One pixel is taken off the width and height because DrawRectangle's right and
+            // bottom edges are drawn on Location plus Size. For an 83 by 30 client area, the
+            // outline covers x 0 to 82 and y 0 to 29.
+            return new Rectangle(client.Location, new Size(client.Width - 1, client.Height - 1));
         }
     }
 }
